Assigning ファイルシステム once the FTP client exists has no effect: directory listings keep being read in the format chosen when the client was built. A later change should apply to the existing client, so that listings from a Windows server are interpreted correctly whatever order a script sets its properties in.

The ファイルシステム setter only stores its value in the fileSystem field. That field is turned into a ListDataLoader at the end of EnsureClient, which returns early once the client exists, so the choice is made exactly once. This is easy to hit without ever connecting, because settings stored on the client create it when they are set. A script that assigns one of those first and ファイルシステム second ends up with a property that reads Windows and a client that still parses Unix listings, with no error to explain it.

I move the parser choice into its own method, ApplyFileSystem, which EnsureClient calls as its last step and the setter calls when a client is already there. Discarding the client and building a new one would also pick up the value, but it would lose the settings already stored on it and any open connection. Having the setter call EnsureClient, as the client-backed settings do, would be wrong too: assigning the file system before the server name is legitimate today, and building the client needs that name. So the setter checks for null and otherwise just remembers the value.

Take a client built while the field is Unix, followed by an assignment of サーバファイルシステム.Windows. At present the getter returns Windows while ListDataLoader stays a UnixListDataLoader. With the change ListDataLoader becomes an MsdosListDataLoader straight away, and assigning Unix again brings the Unix parser back. If Windows is assigned while ftpClient is null, only the field changes, and the later build picks the MS-DOS parser as it does now.

Server, port and credentials still do not reach an existing client, and the comments should say that only the file system does. Listings the library has already cached probably remain as parsed until they expire, which still has to be checked. A test should pin both assignment orders, the switch back to Unix, and that setting the property with no server name neither throws nor creates a client.

@@ -3,7 +3,7 @@
  * are held in fields until the first call that needs the client; EnsureClient then builds it once,
  * with passive mode, LIST listings, 60-second caches and a list parser chosen by the file system
  * setting. Because EnsureClient returns early once the client exists, later changes to server,
- * port, credentials or file system do not reach it. ダウンロード connects by itself, but every other
+ * port or credentials do not reach it; a new file system does. ダウンロード connects by itself, but every other
  * remote operation goes through CheckClient and throws unless a connection is open. Settings
  * stored on the client create it when set, and report fixed defaults while it is still null.
  */
@@ -31,7 +31,7 @@
 		string username, password;
 		/// <summary>
 		/// Defaults to Unix, the first enum member, so the Unix list parser is used unless this is
-		/// changed before the client is built.
+		/// changed. A change made after the client is built is applied to it by the property setter.
 		/// </summary>
 		サーバファイルシステム fileSystem;
 		int port = 21;
@@ -365,6 +365,14 @@
 			ftpClient.ConnectionClosed += new EventHandler(FtpClient_ConnectionClosed);
 			ftpClient.ConnectionOpened += new EventHandler(FtpClient_ConnectionOpened);
 			
+			ApplyFileSystem();
+		}
+
+		/// <summary>
+		/// Gives the client the list parser that matches fileSystem. The client must already exist.
+		/// </summary>
+		void ApplyFileSystem()
+		{
 			// Windows, or any value other than Unix, selects the MS-DOS style list parser.
 			if (fileSystem == サーバファイルシステム.Unix)
 			{
@@ -464,7 +472,15 @@
 		public サーバファイルシステム ファイルシステム
 		{
 			get { return this.fileSystem; }
-			set { this.fileSystem = value; }
+			set
+			{
+				this.fileSystem = value;
+				// Does not create the client, so this can be set before サーバ名.
+				if (ftpClient != null)
+				{
+					ApplyFileSystem();
+				}
+			}
 		}
 
 		/// <summary>
@@ -637,7 +653,7 @@
 	public enum サーバファイルシステム
 	{
 		/// <summary>
-		/// Unix selects UnixListDataLoader in EnsureClient.
+		/// Unix selects UnixListDataLoader in ApplyFileSystem.
 		/// </summary>
 		Unix,
 		Windows
